The step that migrates a single company buries creating the ERM client, writing its id back and checking that write-back inside a conditional, and passes the result along by overwriting a local halfway through. Make client creation readable on its own, so the per-company flow shows only when it happens. Requests, order of calls, write-back failure message and outcomes must all stay as they are.

The per-company code starts from the recorded ErmId and, when that is Guid.Empty, runs a nested block that does four things: it builds the create request, calls the ERM client, writes the new id back through sfaContactUpdater, and throws if the write-back reports false. The block's only product is the new id, which leaves it by overwriting Id. That assignment sits between the write-back and the check of its result, so on the failing path Id receives a value just before the throw makes it useless. A reader has to work through all of that to see that the branch simply means "obtain an id if there is none".

I want that branch to be one assignment from a private method that returns the id. Creation and write-back belong together, because a client whose id was not recorded is precisely the case the exception exists for, so I keep both in the same method instead of splitting them. The method returns response.Id only after the check has passed, which removes the awkward assignment in the middle. Folding the product connection in as well is tempting, but that step has a different failure rule: its comment says a failed connection is only logged. Mixing the two would blur that difference.

Take a company with IdEtablissement 42, Code C042 and an empty ErmId, where the service answers with id G. Today the client is created, G is written back as a string, Id becomes G, and the flow moves on to the product connection with G. With the new method the same two calls happen in the same order and Id is G again. If the write-back returns false, both forms throw an Exception reading "Could not update folder with ErmClientId for company 42/C042, skipping company." A company whose ErmId is already H skips creation either way and carries H forward.

The new method takes the tenant id rather than the whole sfaInfo, since that is the only part creation uses, and it receives the lookups and the cancellation token just as the inline code does. Each await keeps ConfigureAwait(false), including the new one at the call. The exception still surfaces inside the same try, so handling does not move; the one trace of the change is an extra frame in the stack. The comment about a client that exists although its company counts as failed moves along with the write-back, reworded to say that the caller does the marking. The class is registered for ISfaFolderMigrator, and nothing on that interface is touched.

Tests should pin the three paths through the public migration method: an empty ErmId with a successful write-back, where a business person is then connected using the newly created id; an empty ErmId with a write-back returning false, where no connection is attempted and the result is false; and a recorded ErmId, where neither creation nor write-back is called. All three should pass before and after the change, which is the point of keeping this purely structural.

@@ -103,17 +103,7 @@
                 // An empty ErmId means no ERM client is recorded yet. A non-empty ErmId skips
                 // creation and goes straight to the product connection.
                 if (Id == Guid.Empty)
-                {
-                    var request = CompanyDetails.ToCreateClientRequest(migrationLookups, logger, contactsService);
-                    var response = await ermClient.CreateClientAsync(sfaInfo.ClientManagementProductInstance.TenantId, request, cancellationToken).ConfigureAwait(false);
-
-                    // If this write-back reports false, the exception below marks the company as
-                    // failed, even though the ERM client has already been created.
-                    var updated = await sfaContactUpdater.UpdateErmClientIdAsync(CompanyDetails.IdEtablissement, response.Id.ToString()).ConfigureAwait(false);
-                    Id = response.Id;
-                    if (!updated) 
-                        throw new Exception($"Could not update folder with ErmClientId for company {CompanyDetails.IdEtablissement}/{CompanyDetails.Code}, skipping company.");
-                }
+                    Id = await CreateErmClientAsync(sfaInfo.ClientManagementProductInstance.TenantId, CompanyDetails, migrationLookups, cancellationToken).ConfigureAwait(false);
 
                 // A failed connection is only logged; the company is still counted as processed
                 // and returns true.
@@ -141,6 +131,24 @@
                 logger.Error($"Error migrating folders for company {CompanyDetails.IdEtablissement}/{CompanyDetails.Code}", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the ERM client for a company, writes the new id back through the contact
+        /// updater and returns it.
+        /// </summary>
+        private async Task<Guid> CreateErmClientAsync(Guid tenantId, Company CompanyDetails, MigrationLookups migrationLookups, CancellationToken cancellationToken)
+        {
+            var request = CompanyDetails.ToCreateClientRequest(migrationLookups, logger, contactsService);
+            var response = await ermClient.CreateClientAsync(tenantId, request, cancellationToken).ConfigureAwait(false);
+
+            // If this write-back reports false, the exception below makes the caller mark the
+            // company as failed, even though the ERM client has already been created.
+            var updated = await sfaContactUpdater.UpdateErmClientIdAsync(CompanyDetails.IdEtablissement, response.Id.ToString()).ConfigureAwait(false);
+            if (!updated)
+                throw new Exception($"Could not update folder with ErmClientId for company {CompanyDetails.IdEtablissement}/{CompanyDetails.Code}, skipping company.");
+
+            return response.Id;
         }
 
         private async Task<MigrationLookups> GetMigrationLookups(Guid tenantId, CancellationToken cancellationToken)
